When a saved value condition on a byte-size column is opened again, the panel always shows it as a raw byte count. A limit entered as 5 megabytes returns as 5242880 bytes, which is hard to read and adjust. Show such a value in the largest offered unit that holds it as a whole number, and leave other columns' values as they are. The clause read back must be the same byte count, and the chosen unit must count whether or not the panel is on screen at that moment, which is not so today.

The panel lets a user type a number and pick a unit for a byte-size column, and the clause it produces carries plain bytes. The trip back is lopsided. SetHavingClause puts ValueAsString straight into valueOpValueBox and sets SizeComboBox to index 0, with a comment that the stored value is already in bytes. That is correct but unhelpful: the unit the user thought in is gone, and for 5 megabytes a seven digit number takes its place.

The unit itself is not stored, since HavingValueOp is built from a column, a value and an operator. I could carry the unit along in the clause, but that touches a class used elsewhere and probably whatever saves it. The number alone is enough for a good display: if it divides evenly by 1024, 1048576 or 1073741824, the largest of those that fits gives a short whole number and loses nothing.

Take 5242880 on a byte-size column. At present the box reads 5242880 with bytes selected. With the new code the value divides by 1024 and by 1048576 but not by 1073741824, so the box reads 5 with megabytes selected. Reading the clause multiplies 5 by 1048576 and returns 5242880, the same count as was stored.

A value that is not whole in a larger unit steps down instead of being rounded. 1572864 is one and a half megabytes, so it appears as 1536 kilobytes. 5000 divides by none of the larger units and stays 5000 bytes, as it does now. I do not want to show 1.5, because ToBytes parses with long.TryParse and turns text it cannot parse into 0; a fractional display would wreck the clause on the next read.

Zero needs its own rule, since it divides by everything and would come up as 0 gigabytes. I keep it in bytes. Negative numbers work through the same remainder test: -2048 becomes -2 kilobytes and multiplies back to -2048. Text that does not parse as a whole number is shown untouched with bytes selected, exactly as today.

Order matters in SetHavingClause. The value is written before SelectColumn runs at present, which is harmless while no decision depends on the column. Now the decision does: a count of 2048 on an ordinary column must stay 2048. So the column has to be selected first, and its change handler settles whether it matches a byte-size member before the value is shown. If the saved column is missing from the list, the selection falls back to the first entry, the match is false, and the raw number is displayed.

The less obvious part is in GetHavingClause. It decides whether to convert by asking SizeComboBox.Visible, and in Windows Forms that property reads false whenever any parent is hidden, whatever was last assigned to it. Today a restored clause survives this because its text is already in bytes. Once the text can be 5 with megabytes selected, a read from a hidden panel would return 5 and silently shrink the limit. The wizards store the result of GetHavingClause into their query definitions or, in the trend wizard, into its template element, and the comparison dialog returns it from an accessor, so reading after a page or dialog has gone away is probably ordinary use.

I therefore keep the answer in a private field, byteSizeColumn, set by the column handler, and use it both for showing the unit box and for converting. This also mends the existing gap for typed input: 2 with kilobytes selected gives 2048 while the panel is showing but just 2 when it is hidden, and afterwards it gives 2048 in both cases. One consequence deserves stating: text on a byte-size column that does not parse now becomes 0 from a hidden panel too, where it used to pass through raw. That matches what a showing panel already does, and having one answer is the point.

The multipliers currently live in a switch inside ToBytes. Showing a value needs the same numbers in the opposite direction, and a second copy could drift from the first. I move them to one array, UnitSizes, ordered like the entries of SizeComboBox, and let both directions use it. An index of 0 or below still means plain bytes, as the default branch has it, and the surrounding catch that returns long.MaxValue stays where it is.

There is a small side effect when the user switches columns after a restore. With 5 megabytes displayed, moving to an ordinary column leaves 5 in the box, where 5242880 would have stood before. The same already happens to a value typed as 5 megabytes, and a byte limit rarely means anything as a count, so I do not rescale on a column change. Moving back to a byte-size column still finds 5 and megabytes.

Nothing changes for saved data: the clause still holds a byte count in the same form, and a definition saved earlier gains the friendlier display the next time it is opened. The unit shown is derived, not remembered, so somebody who enters 1024 kilobytes sees 1 megabyte later. I think that is acceptable, because the amount is identical and the shorter form is easier to adjust. The public method signatures stay as they are.

Tests should restore a clause and read it back for 0, 5000, 1572864, 5242880, 1073741824 and -2048 on a byte-size column, checking the text, the unit index and the returned bytes. The same number on an ordinary column should keep its text. The most valuable case restores 5242880 into a frame whose parent is never shown and expects 5242880 back, since that is precisely where relying on the visibility property would fail.

@@ -5,7 +5,7 @@
  * GetHavingClause and SetHavingClause. Combo index 0 is a localized "None" entry meaning no
  * clause, so each real column sits one index above its place in ColumnsList. When the selected
  * column's expression names a byte-size member, a unit box appears and the typed value is scaled
- * to bytes.
+ * to bytes. A restored byte count is shown in the largest unit that divides it evenly.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,16 @@
 		/// column's expression.
 		/// </summary>
 		private List<Column> ColumnsList;
+		/// <summary>
+		/// Bytes per unit, in the order of the SizeComboBox items: bytes, kilobytes, megabytes,
+		/// gigabytes.
+		/// </summary>
+		private static readonly long[] UnitSizes = new long[] { 1, 1024, 1048576, 1073741824 };
+		/// <summary>
+		/// True while the selected column matches a byte-size member. Kept apart from
+		/// SizeComboBox.Visible, which also reads false whenever a parent control is hidden.
+		/// </summary>
+		private bool byteSizeColumn = false;
 
 		public HavingFrame()
 		{
@@ -296,23 +306,9 @@
 				// Unparseable text becomes 0 rather than an error.
 				if (!long.TryParse(value, out test)) return 0;
 
-				// Multipliers are powers of 1024; for example "5" with megabytes selected gives 5
-				// * 1048576 = 5242880.
-				switch (SizeComboBox.SelectedIndex)
-				{
-					//KB
-					case 1:
-						return test * 1024;
-					//MB
-					case 2:
-						return test * 1048576;
-					//GB
-					case 3:
-						return test * 1073741824;
-					//Bytes
-					default:
-						return test;
-				}
+				// For example "5" with megabytes selected gives 5 * 1048576 = 5242880.
+				int unit = SizeComboBox.SelectedIndex;
+				return unit > 0 ? test * UnitSizes[unit] : test;
 			}
 			catch {}
 			return long.MaxValue;
@@ -332,7 +328,7 @@
                     string value = valueOpValueBox.Text;
 					// Only byte-size columns are converted, e.g. "2" in kilobytes becomes "2048";
 					// other columns pass the raw, untrimmed text.
-					if (SizeComboBox.Visible) value = ToBytes(value.Trim()).ToString();
+					if (byteSizeColumn) value = ToBytes(value.Trim()).ToString();
 					// The operator index is cast straight to ValueOp and back in SetHavingClause,
 					// so the valueOpBox item order must match the enum order.
 					return new HavingValueOp(columnBox.Text, value, (ValueOp)valueOpBox.SelectedIndex); 
@@ -340,6 +336,25 @@
 				
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills the value box and the unit box from a stored value. For a byte-size column the
+		/// largest unit that divides the value evenly is chosen, so ToBytes gives back the same
+		/// count; for example 5242880 is shown as "5" with megabytes selected.
+		/// </summary>
+		private void ShowValue(string value)
+		{
+			int unit = 0;
+			long bytes;
+			// Zero divides by every unit, so it is left in bytes.
+			if (byteSizeColumn && long.TryParse(value, out bytes) && bytes != 0)
+			{
+				while (unit < UnitSizes.Length - 1 && bytes % UnitSizes[unit + 1] == 0) unit++;
+				if (unit > 0) value = (bytes / UnitSizes[unit]).ToString();
+			}
+			valueOpValueBox.Text = value;
+			SizeComboBox.SelectedIndex = unit;
 		}
 
 		public void SetHavingClause(Having having)
@@ -369,10 +384,10 @@
 					HavingValueOp value = (HavingValueOp)having;
 					valueOpRadio.Checked = true;
 					valueOpBox.SelectedIndex = (int)value.Op;
-					valueOpValueBox.Text = value.ValueAsString;
-					// The stored value is already in bytes.
-					SizeComboBox.SelectedIndex = 0;
+					// The column decides whether the stored value is a byte count, so it has to be
+					// selected before the value is shown.
 					SelectColumn(value.Column);
+					ShowValue(value.ValueAsString);
 				}
 			}
 			else
@@ -411,9 +426,8 @@
 		private void columnBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateState();
-			// The unit box starts hidden and is shown only when the column matches a byte-size
-			// member.
-			SizeComboBox.Visible = false;
+			// The unit box is shown only when the column matches a byte-size member.
+			byteSizeColumn = false;
 			
 			if (columnBox.SelectedIndex > 0 && 
 				ByteSizeMembers.Count > 0 && 
@@ -426,10 +440,11 @@
 				foreach (string s in ByteSizeMembers)
 					if (value == s)
 					{
-						SizeComboBox.Visible = true;
+						byteSizeColumn = true;
 						break;
 					}
 			}
+			SizeComboBox.Visible = byteSizeColumn;
 		}
 	}
 }
